Ctrl+digit is meant to make the selected units a control group, but it only adds them to whatever the group already holds. To reassign a group, a player has to Alt-remove the old members one selection at a time, and some of them may be on other planets. Until then, pressing the digit keeps pulling in units that were meant to be dropped. Ctrl+digit should make the group exactly the current selection, wherever the old members are. The additive behaviour stays available as Ctrl+Shift+digit. Alt+digit and an empty selection behave as they do today.

The comment on ControlGroupKey promises that "Ctrl+digit makes the selected units control group N". The code below it does something narrower. When Ctrl or Alt is down and `own` (the selected units that pass CanBeSelected) is not empty, it sends one command. With Ctrl that is SetControlGroup carrying `JoinNumbers(own)`, the group and the local player number. With only Alt it is UnsetControlGroup with the same units. The inline comment even says it: "Ctrl wins and the units are added to the group." No old member is ever taken out, so a Ctrl press can only grow a group.

In practice this makes a group impossible to reassign. Suppose group 3 holds fighter A on this planet and fighter B on another planet. The player selects a fresh fighter C and presses Ctrl+3. Today the only request is SetControlGroup with C's number, and the group becomes A, B and C. Pressing 3 afterwards selects A and C here, because the selection loop takes every CanBeSelected unit in CurrentPlanet.FgPlayerUnits whose ControlGroup[3] is true. A double tap from a planet with no members jumps to wherever B is. Getting rid of A and B takes Alt+3 with each of them selected, which for B means travelling to its planet first.

What I want is the usual strategy-game rule. Ctrl+digit replaces the group with the selection. Ctrl+Shift+digit adds the selection to the group, which is today's behaviour under a new chord. Alt+digit removes the selection from the group, exactly as now. Shift is already the "add" modifier elsewhere in this file: Shift-drag adds to the selection, and Shift+digit adds a group to the selection. Giving it the same meaning for assignment fits what players already know.

One could implement replacement with a new command type that clears a group on the game side. That would change the set of commands the host and the other clients understand, which is a protocol change I don't want. The two commands that already exist can express replacement. First comes UnsetControlGroup for every current member that is not being kept, then SetControlGroup for the selection. Both are already built with `CreateCommand` and a `JoinNumbers` string in this method, in the same field order, so nothing about what goes over the network changes shape.

The two lists are disjoint by construction: the stale members are exactly the members not in `own`. So the outcome does not depend on the order in which the commands run, even if the host were to reorder them. I still request the Unset first because it reads naturally. A unit that is already in the group and still selected is not in the stale list. It simply gets SetControlGroup again, which is harmless.

Finding the old members is the part that needs care. The obvious source is the local player's `AllShips`, which the double-tap code already passes to GetControlGroupUnits to find members elsewhere. From its name it probably holds ships only. A turret or other structure put in a group on another planet might then never be found and would stay a member. Instead, I walk `planets`, the same list the galaxy hit test walks, and run GetControlGroupUnits over each planet's FgPlayerUnits. That reaches every selectable unit of the local player on every planet, structures included. Each unit is on only one planet, so nothing is counted twice. GetControlGroupUnits already skips units with a null ControlGroup and units that fail CanBeSelected, so I don't repeat those tests.

Which units the new lookup will not see still has to be checked. A unit that is at that moment in no planet's FgPlayerUnits (if such a state exists, for example mid-transfer) would keep its group flag. That is no worse than today and I accept it.

The empty selection keeps its current meaning: nothing is sent. It would be tempting to let Ctrl+digit with nothing selected clear the group. But a stray press would then silently wipe a group the player built up, with no prompt and no undo, so I keep the early return and state the reason in a comment.

Ctrl with Alt still resolves to Ctrl, as the present comment says. With Shift also down that is the additive form. Alt alone, with or without Shift, remains a plain removal of the selected units.

The stale-member search is quadratic in a small way, because `Keep.Contains` is a linear scan of the selection for each group member. Selections and groups are at most a few hundred units, and this runs once per key press, not per frame. A HashSet would be premature here. I put the search in its own private method next to GetControlGroupUnits, so ControlGroupKey stays readable and the rule "members anywhere, minus the kept ones" has one home.

Callers only ever reach this through ButtonDownFirst with a digit key, and that method returns early unless the game is running or paused with a current planet. So `CurrentPlanet` and `planets` are in a usable state whenever the new code runs, just as they are for the existing double-tap lookup. Nothing outside the method changes signature. ButtonDownFirst, the selection loop and the double-tap centring are untouched. The plain digit, Shift+digit and the double tap behave exactly as before.

Take the earlier example with concrete numbers: A is object 12 here, B is object 40 elsewhere, C is object 7 and selected, and Ctrl+3 is pressed. The new code requests UnsetControlGroup with "12,40" and group 3, then SetControlGroup with "7", group 3 and the local player. The group ends up holding only C. The same press with Shift added sends only the SetControlGroup with "7", leaving A, B and C as today. If A were also selected alongside C, the Unset would carry only "40" and the Set "12,7".

I need to mend the method's summary and the inline comment, since both would otherwise describe the old additive rule. The summary now names the three chords. The inline comment explains that Shift keeps the old members, while plain Ctrl drops the unselected ones first.

A test should drive ButtonDownFirst with a digit and the modifiers held, probably through whatever the existing input tests use to fake DirectInputWrapper state, and capture the requested commands. With stale members present, plain Ctrl should yield an Unset listing exactly those members (including one on another planet and a structure) followed by a Set listing the selection. Ctrl+Shift should yield only the Set, and Ctrl with every member selected should yield only the Set. Alt should yield only an Unset of the selection, and any of these with an empty selection should yield no command at all.

@@ -753,8 +753,9 @@
         }
 
         /// <summary>
-        /// Ctrl+digit makes the selected units control group N, Alt+digit takes them out of it; the digit selects the group on this
-        /// planet (Shift adds to the selection), pressed twice quickly it also centres the view on it, on its planet if none is here.
+        /// Ctrl+digit makes the selected units control group N in place of its old members (wherever they are), Ctrl+Shift+digit adds
+        /// them to it and Alt+digit takes them out of it; the digit selects the group on this planet (Shift adds to the selection),
+        /// pressed twice quickly it also centres the view on it, on its planet if none is here.
         /// </summary>
         private void ControlGroupKey(Keys Key, int Group)
         {
@@ -768,12 +769,27 @@
             }
             if (DirectInputWrapper.KeyDownControl || DirectInputWrapper.KeyDownAlt)
             {
-                if (own.Count > 0)
-                {
-                    // With Ctrl and Alt both down, Ctrl wins and the units are added to the group.
-                    RequestGameCommand(DirectInputWrapper.KeyDownControl ? CreateCommand(GameCommandType.SetControlGroup, JoinNumbers(own), Group, LocalPlayerNumber)
-                        : CreateCommand(GameCommandType.UnsetControlGroup, JoinNumbers(own), Group));
-                }
+                // With nothing selected the keys do nothing, so a stray Ctrl+digit never empties a group.
+                if (own.Count == 0)
+                {
+                    return;
+                }
+                if (!DirectInputWrapper.KeyDownControl)
+                {
+                    RequestGameCommand(CreateCommand(GameCommandType.UnsetControlGroup, JoinNumbers(own), Group));
+                    return;
+                }
+                // With Ctrl and Alt both down, Ctrl wins. Shift keeps the old members and only adds the selection. Without it the
+                // old members that are not selected leave the group first, so the group becomes exactly the selection.
+                if (!DirectInputWrapper.KeyDownShift)
+                {
+                    List<ForegroundObject> stale = GetStaleControlGroupMembers(own, Group);
+                    if (stale.Count > 0)
+                    {
+                        RequestGameCommand(CreateCommand(GameCommandType.UnsetControlGroup, JoinNumbers(stale), Group));
+                    }
+                }
+                RequestGameCommand(CreateCommand(GameCommandType.SetControlGroup, JoinNumbers(own), Group, LocalPlayerNumber));
                 return;
             }
             DateTime last;
@@ -831,6 +847,27 @@
                 }
             }
             return members;
+        }
+
+        /// <summary>
+        /// The members of control group Group, on any planet, that are not among Keep: the units a Ctrl+digit takes out of the group.
+        /// </summary>
+        private List<ForegroundObject> GetStaleControlGroupMembers(List<ForegroundObject> Keep, int Group)
+        {
+            List<ForegroundObject> stale = new List<ForegroundObject>();
+            // Every planet is searched, not only this one, so members left elsewhere (structures included) leave the group too.
+            // Each unit is on one planet only, so none is listed twice.
+            foreach (Planet planet in planets)
+            {
+                foreach (ForegroundObject fg in GetControlGroupUnits(planet.FgPlayerUnits, Group))
+                {
+                    if (!Keep.Contains(fg))
+                    {
+                        stale.Add(fg);
+                    }
+                }
+            }
+            return stale;
         }
 
         private void ScrapCallback(object sender, EventArgs e)
